The test machine's folder is always deleted once the Tekla tests finish, so nobody can look at the files a failing test left behind. Setting the environment variable TEKLA_TESTS_KEEP to 1 should leave the folder in place and say where it is.

Machine.Dispose has one statement, Directory.Delete(Root, true), and it runs unconditionally once the collection's tests are done. Root holds the data folder, the model folder and, as the comment on Dispose says, the registry folder. When an insert test fails because a copied file has the wrong content or lands in the wrong place, the evidence goes with the tree. The only way to keep it today is to stop in a debugger or comment out the delete.

I want a switch that lives outside the code, so that a developer can turn it on for one run without touching the source. An environment variable suits this, because xunit builds the fixture itself and there is no caller who could pass a constructor argument. Keeping the tree automatically on failure would be nicer, but Dispose takes no arguments and nothing in Machine records how the tests went. Root is under the temp path and ends in a fresh GUID, so a kept tree does not collide with a later run, but its name is hard to guess. Dispose therefore writes the path to the console. Some runners probably hide console output, and in that case the TeklaTests_ prefix still makes the folder easy to find.

Only the exact value 1 turns the switch on. With the variable unset, GetEnvironmentVariable returns null, the comparison is false and the tree is deleted as it is now. With TEKLA_TESTS_KEEP=1, the present code still deletes Root, while the new code prints a line such as "Kept test machine folder: /tmp/TeklaTests_..." and returns before the delete. A value of 0 or true still deletes. Kept folders pile up until someone removes them, which is why keeping stays opt-in.

The summary on Dispose promises removal without exception, so it has to mention the switch. A test could create a Machine with the variable set, dispose it and assert that Directory.Exists(Root) holds, then repeat with the variable cleared and assert the opposite. It would have to restore the variable and delete the kept tree itself. I would also check first whether building a second Machine disturbs process-wide state that the shared one relies on, which is probably the case for the registry location.

@@ -27,6 +27,12 @@
         public string Data { get { return Path.Combine(Root, "data"); } }
         public string Model { get { return Path.Combine(Root, "model"); } }
 
+        /// <summary>
+        /// The environment variable that, when set to 1, leaves the tree under Root in place after
+        /// the run, so that the files the tests produced can be looked at.
+        /// </summary>
+        public const string KeepVariable = "TEKLA_TESTS_KEEP";
+
         public Machine()
         {
             // This is set before Registry is first used below, so the key is written into a folder
@@ -41,9 +47,18 @@
 
         /// <summary>
         /// Removes the whole tree, including the registry folder, when the collection's tests are
-        /// done.
+        /// done, unless KeepVariable asks for it to stay.
         /// </summary>
-        public void Dispose() { Directory.Delete(Root, true); }
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                // Root has a new name in every run, so the developer is told where to look.
+                Console.WriteLine("Kept test machine folder: " + Root);
+                return;
+            }
+            Directory.Delete(Root, true);
+        }
     }
 
     [CollectionDefinition("Tekla")]
